A recognized spelling that gets attached to the wrong word is stuck there. The alias code can only add a form to a word's entry. It offers no way to take one back, and adding the same form to the right word leaves it under the wrong one as well. I want to be able to withdraw a single form from a word, and to ask, when adding a form, that it stop belonging to any other word. Adding without that request must behave exactly as it does now, and the caller's own aliases must never be altered.

Adding works in one direction only. It copies every entry, appends the form to the entry for the given word, and hands the result to TextSettings.CleanAliases. Nothing on that path looks at the other entries, so a form that already sits under a different word goes into cleaning twice, once under each. Which of the two survives, if either is dropped at all, is left to the cleaning, and the caller has no say in it.

That matters because forms are at least partly learned, not typed in deliberately. CorrectionLearner takes the word from WordAliases.WordFor and the form from WordAliases.Form, and AutomaticWordAlias pairs the same two results. One careless correction can therefore probably attach a form to the wrong word, and a later, better correction only adds a second claim. A caller that wants to undo the first one has to rebuild the dictionary by hand and repeat the cleaning and the comparison that Adding already does.

Take aliases where "Fennel" has "final" and "Vinyl" has "vinal", and add "final" to "Vinyl". Today the dictionary that goes into cleaning has "final" under "Fennel" and both "vinal" and "final" under "Vinyl". With the new move argument set to true, "final" is first taken from "Fennel", whose entry is then empty and disappears, and "Vinyl" goes in with "vinal" and "final". Without the argument the dictionary is the same as today's.

I make the move an optional last parameter that defaults to false, not the new rule for everyone. Letting the latest correction win sounds attractive, but it would change what existing callers save without their asking, and an automatic learner is exactly the kind of caller that should decide this knowingly. A default keeps present source calls compiling and giving the same result. Withdrawal gets its own method, Removing, with the same four leading parameters as Adding, because taking a form away without giving it to another word is a different request and would read badly as another flag.

Both operations need the same small step, so I put it in a private helper, TakeFrom. It compares through Form, which lowercases and collapses whitespace, so asking to withdraw " FINAL " from "Fennel" finds the saved "final". It does not fold "ё" into "е": those are different recognized spellings, and withdrawing one should not silently withdraw the other. If the word has no entry, or the entry lacks the form, the helper leaves everything alone. If the last form goes, the key goes too, so I do not depend on how cleaning treats an empty list.

The caller's data has to stay untouched. Adding already works on copied lists. In Removing a shallow copy of the dictionary is enough, because TakeFrom assigns a new list and never edits the one it finds. In the move step I walk the keys of the incoming aliases while changing only the copy, so the collection being enumerated is not the one being modified. The target word is skipped there; its entry is still built from the original list plus the form, as before.

The ending should be shared as well. Cleaning the candidate and comparing it with the cleaned input is what makes input that merely needed tidying not count as a change, and Removing needs the same rule. I turn that tail into a private method, Changed, which both public methods return through. The remark above the append also needs correcting: a form already in the target entry normally means no change, but with a move it can still be a change, because another word has lost the form.

One limit remains. The move happens before cleaning, so if cleaning rejects the form under the new word, for example because that word is not a listed one, the old word has still lost it. WordFor returns a listed word, so callers that go through it should be safe from that particular case. I would rather keep the order simple than try to predict what cleaning accepts. Words are matched by exact key here, the same way Adding looks up its own entry.

Tests should pin the "final" example with and without the move, checking that the default call gives the same result as before. For withdrawal they should cover a form typed with other case and extra spaces, an entry with several forms that keeps the rest, an entry that vanishes with its only form, and null for an unknown word or form. One more should move a form that the target already has and expect a result, not null, and every case should confirm that the input dictionary and its lists are unchanged afterwards.

@@ -47,6 +47,28 @@
         return Chars.Lower(s).Replace("ё", "е");
     }
 
+    /// Takes a form out of one word's entry, ignoring case and spacing. The
+    /// list is replaced, never edited, and an entry left empty is dropped.
+    private static void TakeFrom(
+        Dictionary<string, IReadOnlyList<string>> aliases, string word, string form
+    )
+    {
+        string target = Form(form);
+        if (
+            !aliases.TryGetValue(word, out IReadOnlyList<string>? forms)
+            || !forms.Any(f => Form(f) == target)
+        )
+        {
+            return;
+        }
+
+        aliases[word] = forms.Where(f => Form(f) != target).ToList();
+        if (aliases[word].Count == 0)
+        {
+            aliases.Remove(word);
+        }
+    }
+
     /// The spelling as it was actually recognized, which is what the alias
     /// is about.
     public static string Form(string original)
@@ -56,12 +78,14 @@
 
     /// Adds the recognized form of one word to its entry and cleans the
     /// result the same way the saved aliases are cleaned. Null when nothing
-    /// changes after cleaning.
+    /// changes after cleaning. With `move` the form is first taken from every
+    /// other word, so that it belongs to this one only.
     public static Dictionary<string, List<string>>? Adding(
         string form,
         string word,
         IReadOnlyDictionary<string, IReadOnlyList<string>> aliases,
-        IReadOnlyList<string> words
+        IReadOnlyList<string> words,
+        bool move = false
     )
     {
         // Each list is copied so that the append below never touches the caller's lists.
@@ -69,11 +93,43 @@
             kv => kv.Key,
             kv => (IReadOnlyList<string>)kv.Value.ToList()
         );
-        // The form may already be present. CleanAliases is left to settle duplicates, and the
-        // comparison below then finds no change.
+        if (move)
+        {
+            foreach (string other in aliases.Keys.Where(k => k != word))
+            {
+                TakeFrom(combined, other, form);
+            }
+        }
+
+        // The form may already be present. CleanAliases is left to settle duplicates, and Changed
+        // then finds no change, unless another word has just lost the form.
         combined[word] = (aliases.TryGetValue(word, out IReadOnlyList<string>? old)
             ? old
             : Array.Empty<string>()).Append(form).ToList();
+        return Changed(combined, aliases, words);
+    }
+
+    /// Takes one recognized form back from a word's entry and cleans the
+    /// result as Adding does. Null when nothing changes after cleaning.
+    public static Dictionary<string, List<string>>? Removing(
+        string form,
+        string word,
+        IReadOnlyDictionary<string, IReadOnlyList<string>> aliases,
+        IReadOnlyList<string> words
+    )
+    {
+        Dictionary<string, IReadOnlyList<string>> combined = new(aliases);
+        TakeFrom(combined, word, form);
+        return Changed(combined, aliases, words);
+    }
+
+    /// The cleaned candidate, or null when it equals the cleaned aliases.
+    private static Dictionary<string, List<string>>? Changed(
+        Dictionary<string, IReadOnlyList<string>> combined,
+        IReadOnlyDictionary<string, IReadOnlyList<string>> aliases,
+        IReadOnlyList<string> words
+    )
+    {
         Dictionary<string, List<string>> merged = TextSettings.CleanAliases(combined, words);
         // The comparison is with the cleaned input, not the raw one, so input that only needed
         // cleaning does not count as a change.
